The audio drop button refuses a whole drag as soon as one of the dragged files is not audio. Someone who selects an album folder's contents, with cover art or a text file among the tracks, gets no drop at all and has to pick the tracks out by hand. We want an opt-in setting, bindable like the button's other options, that accepts such a mixed selection and passes only its audio files to the drop command. With it on, a selection without any audio, or an empty one, is refused and raises no command. Buttons that do not opt in must behave as they do now.

The drag-over handler decides whether a drop is possible, and today it has a single rule. If file-drop data is present, it hands the dragged paths to ContainsOnlyAudioFiles, which is Array.TrueForAll over FilenameExtensions.IsAudioFile. One path that fails the check turns the effect to None. The rule is strict on purpose, since the comment beside it spells out the a.mp3 and b.txt case, but a host that would rather take the tracks and leave the rest has no way to say so.

The drop handler leans on that strictness. It reads the paths, turns an absent list into an empty array and passes everything on without repeating the audio check. That is reasonable while hovering only permits all-audio selections. It also means I cannot just relax the hover rule: if hovering accepted a mixed selection and nothing else moved, b.txt would go straight into the DropAudioFilesCommandParameter. Hover and drop have to change together.

I want this to be a choice the host makes, not a new default. Silently leaving files behind is a visible change in what a drop means, and some screens probably prefer the refusal because it tells the user that the selection is not what they think it is. So the setting is a boolean that defaults to false, and with false both handlers follow the same path as today. I call it IgnoreNonAudioFiles because that says what happens to the other files, where a name about mixed content would leave their fate open.

It belongs in a dependency property with a plain CLR wrapper. The control already takes its look and its commands that way, so a host can set the new option in markup or bind it next to DropAudioFilesCommand. I do not need a change callback: both handlers read the current value when they run, so a binding that changes between two drags takes effect on the next event, and the control still keeps no state of its own between events.

One alternative is to leave filtering to the command, since it receives the full path array. That does not work with the present control, because a mixed selection shows None while hovering and normally never gets as far as the drop. Another is to let the host supply its own file predicate. That is more flexible than the need calls for, and it would let the button accept things that its command, which is about audio files, probably cannot use. A boolean over the existing IsAudioFile check keeps one definition of what counts as audio.

For hovering I add CanAcceptFiles, which picks the rule. With the setting off it calls ContainsOnlyAudioFiles unchanged. With it on it uses Array.Exists, so a single audio path is enough. The handler runs repeatedly during a drag, so it helps that Exists stops at the first match and builds no filtered array just to look at its length. The presence test still comes first in the && expression, so GetData is only called when there is file-drop data, exactly as before.

For dropping I add SelectAudioFiles, a thin wrapper around Array.FindAll with the same check. FindAll keeps the order of the input, which matters because the command probably inserts the tracks in the order it gets them. The result is a new array, so the one held by the drag data is not modified. The two fixed arguments of the command parameter, null and 0, are unrelated to this and stay as they are.

Take a.mp3 and b.txt dragged together, with IsAudioFile accepting the first and rejecting the second. Under the present lines TrueForAll returns false at b.txt and the effect is None. With the setting off that remains the answer. With it on, Exists returns true at a.mp3, the effect is Copy, and on drop the command receives an array holding only a.mp3. A selection of two audio files gives Copy and both paths in either mode.

Now take b.txt alone with the setting on. Exists returns false, so hovering shows None, the same as today. Should a drop arrive regardless, the filtered array is empty and the handler returns before invoking anything. I prefer that guard to relying on the hover result, because a command called with nothing after its files were discarded would be misleading, and the guard costs one length check.

The empty list needs care, because the two rules differ on it. TrueForAll is true for an empty array, so today an empty list yields Copy and the command is raised with an empty array. That stays so when the setting is off, since I do not want to alter it for existing hosts. With the setting on, Exists is false for an empty array and the drop returns early, so an empty list is refused, just like a list without audio. An absent list at drop time becomes an empty array first and so ends the same way.

Several comments stop being accurate and have to follow. The header says the effect stays Copy only if every path passes, which becomes the default rule beside the new one. The drop comment says the paths are passed on without repeating the check, which now holds only with the setting off. The summary on ContainsOnlyAudioFiles says an empty list yields Copy, and that needs the same qualification. On entry the effect remains Copy for any file-drop data, because the rule is applied while hovering, so that sentence can stand.

Tests should pin the default first: a mixed selection gives None, and a drop passes its array through whole, including an empty one. With the setting on they should cover a mixed selection giving Copy and a filtered array in the original order, a selection without audio giving None and no command, and an empty list giving None and no command. A case that has the unsupported file first is worth having, since it shows that the hover rule looks past the first path.

@@ -1,10 +1,11 @@
 /*
  * Implements a button-like user control that accepts files dragged onto it; callers set its look
  * and command through dependency properties. Dragging runs in three steps. On entry the effect is
- * Copy whenever file-drop data is present. While hovering it stays Copy only if every dropped path
- * passes the audio-file check. On drop the file paths are wrapped in a
- * DropAudioFilesCommandParameter and handed to DropAudioFilesCommand. The control keeps no state
- * of its own between these events.
+ * Copy whenever file-drop data is present. While hovering it stays Copy by default only if every
+ * dropped path passes the audio-file check. On drop the file paths are wrapped in a
+ * DropAudioFilesCommandParameter and handed to DropAudioFilesCommand. With IgnoreNonAudioFiles set,
+ * one audio file among the paths is enough for Copy, and only the audio files are handed on. The
+ * control keeps no state of its own between these events.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -86,6 +87,13 @@
     public static readonly DependencyProperty DropAudioFilesCommandProperty = DependencyProperty.Register(
         nameof(DropAudioFilesCommand), typeof(ICommand<DropAudioFilesCommandParameter>), typeof(ImageTextButton));
 
+    /// <summary>
+    /// Off by default, so a selection that holds any non-audio file is refused as a whole unless the
+    /// caller opts in.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreNonAudioFilesProperty = DependencyProperty.Register(
+        nameof(IgnoreNonAudioFiles), typeof(bool), typeof(ImageTextButton), new PropertyMetadata(false));
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -168,6 +176,16 @@
     {
         get => (ICommand<DropAudioFilesCommandParameter>)GetValue(DropAudioFilesCommandProperty);
         set => SetValue(DropAudioFilesCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a mixed selection is accepted as long as it holds at least one audio file, and
+    /// DropAudioFilesCommand receives only the audio files. When false, every file must be audio.
+    /// </summary>
+    public bool IgnoreNonAudioFiles
+    {
+        get => (bool)GetValue(IgnoreNonAudioFilesProperty);
+        set => SetValue(IgnoreNonAudioFilesProperty, value);
     }
 
     public ImageTextButton()
@@ -190,9 +208,10 @@
     private void ImageTextButtonOnDragOver(object sender, DragEventArgs e)
     {
         // The && short-circuit means GetData is called only when file-drop data exists. For
-        // example, dropping a.mp3 together with b.txt gives None if the audio check rejects b.txt.
+        // example, dropping a.mp3 together with b.txt gives None if the audio check rejects b.txt,
+        // unless IgnoreNonAudioFiles is set, in which case a.mp3 alone is enough for Copy.
         e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) &&
-                    ContainsOnlyAudioFiles((string[])e.Data.GetData(DataFormats.FileDrop)!)
+                    CanAcceptFiles((string[])e.Data.GetData(DataFormats.FileDrop)!)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         // Marking the event handled stops it bubbling to parent elements, which could otherwise
@@ -206,8 +225,19 @@
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
             // An absent list becomes an empty array, so the command always receives a non-null
-            // path array; the paths are passed on without repeating the audio check.
+            // path array; with IgnoreNonAudioFiles off the paths are passed on without repeating
+            // the audio check.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop)! ?? [];
+            if (IgnoreNonAudioFiles)
+            {
+                files = SelectAudioFiles(files);
+                // Nothing usable was dropped, so the command is not raised with an empty list.
+                if (files.Length == 0)
+                {
+                    return;
+                }
+            }
+
             // The null-conditional call means nothing happens when no command is bound; null and 0
             // are fixed values for the parameter's second and third arguments.
             DropAudioFilesCommand?.Invoke(new DropAudioFilesCommandParameter(files, null, 0));
@@ -215,12 +245,32 @@
     }
 
     /// <summary>
+    /// Picks the hover rule: one audio file is enough when IgnoreNonAudioFiles is set, otherwise all
+    /// files must be audio. Array.Exists returns false for an empty array, so an empty file list is
+    /// refused while the option is on.
+    /// </summary>
+    private bool CanAcceptFiles(string[] files)
+    {
+        return IgnoreNonAudioFiles
+            ? Array.Exists(files, @file => FilenameExtensions.IsAudioFile(@file))
+            : ContainsOnlyAudioFiles(files);
+    }
+
+    /// <summary>
     /// Array.TrueForAll returns true for an empty array, so an empty file list counts as all audio
-    /// and yields Copy; when several paths include one non-audio path, it returns false at that
-    /// path.
+    /// and yields Copy while IgnoreNonAudioFiles is off; when several paths include one non-audio
+    /// path, it returns false at that path.
     /// </summary>
     private static bool ContainsOnlyAudioFiles(string[] files)
     {
         return Array.TrueForAll(files, @file => FilenameExtensions.IsAudioFile(@file));
     }
+
+    /// <summary>
+    /// Returns a new array with only the audio files, in the order in which they were dropped.
+    /// </summary>
+    private static string[] SelectAudioFiles(string[] files)
+    {
+        return Array.FindAll(files, @file => FilenameExtensions.IsAudioFile(@file));
+    }
 }
